Both `InternalToDB` overloads, for lengths and for densities, spell out the same checks for values that must be stored as the "no value" marker. If one copy changes alone, the two kinds of data are stored under different rules. State that rule once and keep every result the same.

Each `InternalToDB` overload starts with the same two guards. The first returns `val` when it equals `float.MinValue`, and the second returns `float.MinValue` when `val` is infinite or NaN. Only the last statement differs: one calls `InternalToDistance` and the other `InternalToDensity`. The density overload's comment even says it follows the same rule as the length overload, but nothing in the code ties the two together.

The two guards are really one condition. When `val` equals `float.MinValue`, returning `val` and returning `float.MinValue` give the same result, so all three cases can share one return. I put the condition into a private static predicate, `IsStoredAsNoValue`, next to the length overload, and each overload asks it before converting. I considered a shared method that takes the conversion as a delegate, but that would add a lambda at each call and hide a very simple flow. Having one overload call the other does not work either, because their unit types and conversions differ. The public signatures stay as they are, so callers need no change.

Take `float.NaN` passed to the length overload. Today it fails the equality test, because NaN equals nothing, and the second guard then returns `float.MinValue`. With the predicate, the `float.IsNaN` operand is true and the overload returns `float.MinValue` as well. An ordinary 12.5 passes both guards today and reaches `InternalToDistance(12.5, destinationUnits)`. The predicate is false for it, so it reaches the same call with the same arguments.

The check still applies to the input only. A finite but extremely large value could probably overflow during the conversion itself, and I leave that as it is because fixing it would change results. A test should pass `float.MinValue`, both infinities and NaN to each overload and expect exactly `float.MinValue`. It should also check that a finite value gives the same result as the direct conversion call.

@@ -402,13 +402,18 @@
     {
       // The "no value" marker float.MinValue is returned as it is. Infinity and NaN are also
       // written as that marker, so the database never receives a value that is not finite.
-      if (val == float.MinValue)
-        return val;
-
-      if (float.IsInfinity(val) || float.IsNaN(val))
+      if (IsStoredAsNoValue(val))
         return float.MinValue;
 
       return InternalToDistance(val, destinationUnits);
+    }
+
+    /// <summary>
+    /// true if the database holds the value as the "no value" marker float.MinValue
+    /// </summary>
+    private static bool IsStoredAsNoValue(float val)
+    {
+      return val == float.MinValue || float.IsInfinity(val) || float.IsNaN(val);
     }
 
 
@@ -438,10 +443,7 @@
     {
       // Same rule as the length overload. The marker is kept, and infinity or NaN become the
       // marker too.
-      if (val == float.MinValue)
-        return val;
-
-      if (float.IsInfinity(val) || float.IsNaN(val))
+      if (IsStoredAsNoValue(val))
         return float.MinValue;
 
       return InternalToDensity(val, destinationUnits);
